ObservableNotifyCollection carries changes from its items to the linked record list, but not the other way. When code adds, removes or reorders records directly in that list, the items no longer match it, and the next write-back of item data can overwrite the wrong records or run past the end. The only remedy is to assign Data again, which makes a new item for every record. Callers need a way to ask the collection to catch up with its list on demand, keeping the existing items for records that are still there. Assigning Data should behave as before.

The collection holds two parallel sequences: the wrappers of type T that controls bind to, and the plain records in `_linkeddata`. The collection-changed handler mirrors wrapper changes into the records, and it leaves early when there is no list or when `AdjustingData` is set. The opposite direction has only the `Data` setter, which runs through the assigned list and builds a new T for every record. A plain `IList<TData>` raises no events, so a record put straight into the list goes unnoticed.

That matters most in `UpdateLinkedData`. Its loop runs over `Count`, the number of wrappers, and writes `this[i].Data` into `_linkeddata[i]`. The comment there already admits the assumption: the list has at least that many entries, in the same order. Nothing in the loop checks it, and a caller who has touched the list has no light way to make it true again.

Take wrappers for A and B, and a list into which someone has inserted X at the front, so that it reads X, A, B. `UpdateLinkedData` writes A at index 0 and B at index 1, and the list becomes A, B, B. X is gone and B stands there twice. If the refresh runs first, X has no wrapper, so one is created and inserted at 0; A and B are then found at 1 and 2 and left alone. The same write-back now puts X, A, B over X, A, B.

The removal case fails in another way. With wrappers for A, B and C and a list cut down to A, C, the loop writes A, then B over C, and then tries index 2, which a `List<TData>` of two entries rejects with an `ArgumentOutOfRangeException`. Under the new method the wrapper for B is dropped first, the other two already line up, and the write-back touches exactly two entries.

Assigning the same list to `Data` again would also restore the match, but every wrapper would be a new object. Anything that holds on to a wrapper, such as the selected row of a control, would probably lose its place. So I want a reconciliation that compares the two sequences and touches only what differs. I add it as `RefreshFromData`, a public method, because the code that changes the list is the code that knows when to call it.

Making `UpdateLinkedData` repair the mismatch by itself is tempting, but I reject it. That method pushes values from the control level down to the records, and in it the wrappers win. In the refresh the list wins. Mixing the two would leave it unclear which side decides, and a write-back that sometimes creates wrappers would surprise its callers. I only extend its comment, so that it points to the refresh as the way to restore what it assumes.

The order of steps is chosen to keep the notifications few. Wrappers whose record has left the list go first, from the back so that the remaining indices stay valid. Without that pass, removing B from A, B, C would make the alignment loop pull C forward past B and then trim B, which is three notifications where one is enough. After it, the loop walks the list, and for each position finds the wrapper at or behind it, moves it if necessary, or inserts a new one.

A move is done as `RemoveAt` followed by `Insert` of the same object. I prefer that to a dedicated move operation because the rest of this class thinks in terms of adding and removing, and listeners probably do too. The wrapper keeps its parent handler throughout, so nothing has to be attached again. For a list reordered from A, B, C to C, A, B, the wrapper for C goes from index 2 to index 0 and the other two then match where they stand.

Repeated records need care. If the list holds A once but two wrappers stand for it, the first pass keeps both, because A is still listed. The loop matches the first one, and the final trim removes whatever lies beyond the length of the list. In the opposite case, A listed twice with one wrapper, the search starts at the current position, so the wrapper already used at index 0 cannot be matched again and a second one is created.

Deciding what counts as the same record is the subtle part. For reference types I compare identity: a different object that merely equals the old one must get its own wrapper, or the wrapper would go on editing an object the list no longer contains. For value types identity means nothing, since each boxing yields a new object, so the default equality comparer is used there. A wrapper may also be null, and I then treat it as standing for `default(TData)`, which makes it comparable like any other.

This has a consequence for value types that the documentation must state. If a wrapper carries a changed value that has not been written back, its data no longer equals the entry in the list, and the refresh replaces the wrapper with one for the listed value. That follows from the list deciding. The method also covers only which records are there and in what order; a field altered inside a kept record is not announced by it.

While the refresh runs, `AdjustingData` has to be true, because otherwise the handler would mirror each insert back into the list that is being read. I set it inside a try and reset it in finally, so that an exception from a listener does not leave mirroring switched off. The method returns at once if there is no list or if the flag is already set, since a refresh started from a listener in the middle of a rebuild would otherwise create wrappers that the rebuild then adds again. The comment in the handler names only the setter, so it needs rewording, and the property deserves a summary now that two operations use it.

With mirroring skipped, the refresh must look after the parent handler itself. The setter already creates a wrapper, sets its data and then attaches `_pceh`; I move those steps into a private `CreateItem` used by both, in the same order, so assignment gives the same result. Dropping a wrapper detaches the handler before the removal. `NotifyObject` tests types against `ObservableNotifyCollection<,>`, so it probably reaches members by reflection; I therefore keep every existing name and add no overload of one.

Tests should pin down the front insertion and the middle removal above, checking that the surviving wrappers are the same objects and that the list itself is unchanged afterwards. A further case should reorder the list, one should repeat a record, and one should use an equal but distinct object. Counting parent handler calls after a property change on a kept, a new and a dropped wrapper should give one, one and none. A refresh on matching sequences should raise no collection event at all. Finally, adding a wrapper after a refresh should still reach the list, which proves that the flag was reset.

@@ -86,12 +86,7 @@
                 {
                     foreach (TData item in value)
                     {
-                        T nto = new T();
-                        nto.Data = item;
-                        // Attached here for the same reason: the Add branch does not run while
-                        // AdjustingData is true.
-                        nto.PropertyChanged += _pceh;
-                        Add(nto);
+                        Add(CreateItem(item));
                     }
 
                 }
@@ -99,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the items are being brought in line with the linked data. Collection changes
+        /// are not forwarded to the linked data during that time.
+        /// </summary>
         protected bool AdjustingData { get; set; }
 
         #endregion
@@ -116,6 +115,53 @@
         #endregion
         #region Öffentliche Methoden
         /// <summary>
+        /// Brings the items back in step with the linked data after records were added, removed or
+        /// reordered directly in the list. Items of records which are still listed are kept.
+        /// </summary>
+        /// <remarks>
+        /// The list decides: if TData is a value type, an item whose value was changed but not yet
+        /// written back is replaced by an item for the listed value.
+        /// </remarks>
+        public void RefreshFromData()
+        {
+            // Without a list there is nothing to follow, and a running rebuild must not be
+            // disturbed.
+            if (_linkeddata == null || AdjustingData) return;
+
+            AdjustingData = true;
+            try
+            {
+                // Orphans go first, so that the items behind them need not be moved.
+                RemoveOrphanedItems();
+                for (int i = 0; i < _linkeddata.Count; i++)
+                {
+                    int index = IndexOfRecord(_linkeddata[i], i);
+                    if (index == i) continue;
+                    if (index < 0)
+                    {
+                        Insert(i, CreateItem(_linkeddata[i]));
+                    }
+                    else
+                    {
+                        // The item only changes its place and keeps its parent handler.
+                        T nto = this[index];
+                        RemoveAt(index);
+                        Insert(i, nto);
+                    }
+                }
+                // What is left behind the last record are surplus items of repeated records.
+                while (Count > _linkeddata.Count)
+                {
+                    DropItemAt(Count - 1);
+                }
+            }
+            finally
+            {
+                AdjustingData = false;
+            }
+        }
+
+        /// <summary>
         /// Updates linked data with the value from the control level.
         /// </summary>
         internal void UpdateLinkedData()
@@ -123,9 +169,72 @@
             for (int i = 0; i < Count; i++)
             {
                 // This assumes the record list is set, has at least Count entries and is in the
-                // same order as the wrappers.
+                // same order as the wrappers. RefreshFromData restores that after direct changes
+                // to the list.
                 _linkeddata[i] = this[i].Data;
             }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Creates the item for a record and attaches the parent handler.
+        /// </summary>
+        private T CreateItem(TData record)
+        {
+            T nto = new T();
+            nto.Data = record;
+            // Attached here because the Add branch of the collection-changed handler does not run
+            // while AdjustingData is true.
+            nto.PropertyChanged += _pceh;
+            return nto;
+        }
+
+        /// <summary>
+        /// Detaches the parent handler from an item and removes the item.
+        /// </summary>
+        private void DropItemAt(int index)
+        {
+            T nto = this[index];
+            if (nto != null) nto.PropertyChanged -= _pceh;
+            RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes all items whose record is no longer in the linked data.
+        /// </summary>
+        private void RemoveOrphanedItems()
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                TData record = GetRecord(this[i]);
+                if (!_linkeddata.Any(r => IsSameRecord(r, record))) DropItemAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Searches the item of a record from the given index on. Returns -1 if there is none.
+        /// </summary>
+        private int IndexOfRecord(TData record, int start)
+        {
+            for (int i = start; i < Count; i++)
+            {
+                if (IsSameRecord(GetRecord(this[i]), record)) return i;
+            }
+            return -1;
+        }
+
+        private static TData GetRecord(T item)
+        {
+            // An empty item stands for the default record.
+            return item != null ? item.Data : default(TData);
+        }
+
+        private static bool IsSameRecord(TData a, TData b)
+        {
+            // An equal but different object needs its own item, only value types compare by value.
+            if (typeof(TData).IsValueType) return EqualityComparer<TData>.Default.Equals(a, b);
+            return ReferenceEquals(a, b);
         }
         #endregion
 
@@ -137,9 +246,9 @@
         /// <param name="e"></param>
         private void LinkedDataCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // While the Data setter rebuilds the list, this skips mirroring. Otherwise Clear would
-            // empty the old list and each Add would insert its record a second time into the new
-            // one.
+            // While the Data setter or RefreshFromData adjusts the items, this skips mirroring.
+            // Otherwise Clear would empty the old list and each added item would insert its record
+            // a second time into the linked one.
             if (_linkeddata == null || AdjustingData) return;
 
             switch (e.Action)
